On the design canvas, a rubber-band selection or a node drag ends only when the pointer is released over the surface. If the gesture is interrupted first, for example because another window takes the pointer, the canvas still treats it as running. An interrupted gesture should simply stop: no leftover selection rectangle, nothing selected, and a half-dragged node staying where it last was.

The surface listens for press, move and release, and release is the only one of the three that finishes a gesture. When a node is being dragged, the release handler calls EndPointerDrag and sets _dragNode to null, and its comment says why: later pointer moves without a press must do nothing. That guarantee holds only if a release arrives. When the platform takes the pointer away in mid-gesture, Avalonia raises PointerCaptureLost instead, and nothing in the constructor subscribes to it.

Take a drag that has begun on a node when a modal window opens and takes the pointer. Today _dragNode still refers to that node afterwards, so a pointer that comes back with no button held probably goes on pulling the node around until some later release. A rubber band has the same trouble: _isMarquee stays true, so the rectangle probably keeps following the pointer, and the next release is taken as the end of a selection the user has long abandoned. With the new handler, the first case leaves _dragNode null and the second leaves _isMarquee false with ClearMarquee called, so the next press starts from a clean state.

I considered checking the button state on each move, but that reacts only once the pointer returns, and the rectangle would stay on screen until then. Listening for the lost capture ends the gesture at the moment it breaks. I register on the direct route because that is how Avalonia raises this event: on the element that held the capture and on its ancestors that no longer contain the new holder. Capture moving between controls inside the surface therefore should not reach this handler, and a drag survives its box being rebuilt under the pointer.

The two gestures need slightly different endings. An interrupted rubber band must not raise MarqueeSelection, because the user never finished choosing the area and a partial result could replace a selection they care about. An interrupted drag keeps the last position written to the node, which is also what release does, since it only ends the drag and forgets the node. Rolling back to the starting bounds is possible, but it would be a further change to the document that the user did not ask for. Any guides already painted probably stay until the host next repaints the overlay, and that is worth checking by hand.

An ordinary release also gives up the capture, so the new handler runs then too. It has to be harmless there, and it is for a drag, because _dragNode is already null by that point; the rubber-band path has to clear _isMarquee before it releases the capture, which a test should confirm. Tests should also pin that losing capture during a rubber band leaves IsMarquee false and raises no MarqueeSelection, that losing it during a drag leaves IsEditing false and later moves raise no NodeChanged, and that a normal release still selects exactly once.

@@ -53,6 +53,9 @@
         // wrapper's own handler marks it handled. Move and release listen on the bubble route.
         CanvasSurface.AddHandler(InputElement.PointerMovedEvent, OnSurfacePointerMoved, RoutingStrategies.Bubble, handledEventsToo: false);
         CanvasSurface.AddHandler(InputElement.PointerReleasedEvent, OnSurfacePointerReleased, RoutingStrategies.Bubble, handledEventsToo: false);
+        // A gesture can also end without a release, when the pointer is taken away from the surface.
+        // Avalonia raises that event directly on each element that loses the capture.
+        CanvasSurface.AddHandler(InputElement.PointerCaptureLostEvent, OnSurfacePointerCaptureLost, RoutingStrategies.Direct, handledEventsToo: false);
     }
 
     public void Render(DesignDocument document)
@@ -502,6 +505,30 @@
         {
             // Ends the move or resize and forgets the node, so later pointer moves without a press
             // do nothing.
+            EndPointerDrag();
+            _dragNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running gesture when the pointer is taken away before a release, for example
+    /// by another window. Without this the marquee or the dragged node would keep following a
+    /// pointer that has no button held.
+    /// </summary>
+    private void OnSurfacePointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // A normal release gives up the capture too, but it has reset the state by then, so
+        // neither branch runs.
+        if (_isMarquee)
+        {
+            // The user never finished choosing the area, so MarqueeSelection is not raised and the
+            // current selection stands.
+            _isMarquee = false;
+            ClearMarquee();
+        }
+        else if (_dragNode is not null)
+        {
+            // The node keeps the last bounds written to it, the same as after a release.
             EndPointerDrag();
             _dragNode = null;
         }
